Opening the memo screen looks up all four of its views in the layout straight away, whether or not anything goes on to use them. Each lookup searches the view tree and creates a managed wrapper on the UI thread, at the moment the user is waiting for the screen. A view should cost a lookup only when something uses it, and only once for the same content. The four public members must keep their names and types and stay readable and assignable. A missing or mistyped view may then surface at first use instead of on opening.

FindActivityViews makes four FindViewById calls in a row and stores the results in the public fields btRecordMemo, flRecordMemo, buttonMemoNewRecord and edtMemoDescription. Each call crosses from managed code into the Android runtime, walks the view tree until it meets the id, and wraps the result in a managed object that keeps a reference to the Java view. All of that happens before anyone has asked for any of the views.

This screen has no tight loop, so the path worth trimming is the one that runs each time it opens. The saving is modest: four small pieces of work on the UI thread and four wrappers kept as long as the activity holds them. It is still work done at the worst moment, and nothing in FindActivityViews depends on the results beyond storing them. I make no claim about milliseconds; the gain to look for is the number of lookups.

The cause is that the members are plain fields, so something has to fill them up front. I turn them into properties with the same names and types, each backed by a private field. A getter goes through one small helper, ResolveView, which calls FindViewById only if the backing field is still null and then remembers the answer. The getters share the helper so that the rule for when a lookup is allowed is written once.

FindActivityViews stays as the override the base class expects, but its role changes: it clears the four backing fields and sets contentReady. The clearing matters if the base ever runs it a second time for new content, because today's assignments replace the old views in that case and a remembered view would otherwise be stale. The flag matters for early reads. At present a read before FindActivityViews gives null, and without the flag the new getter would search a window whose content is probably not set yet, which on an AppCompat activity can force the window decoration to be built too soon.

Take a user who opens the screen and leaves without any code reading the four members. The present lines do four lookups; the new ones do none. Now take code that reads edtMemoDescription twice after opening. Today that is four lookups followed by two field reads. With the properties, the first read does one lookup, the second returns the remembered AppEditText, and the other three views are never searched for. If every member is read, the count is four either way, so the worst case is the same number of lookups spread out over time.

I considered Lazy objects for each view, but they would add four more objects and delegates to every opening, and they cannot simply be cleared when content is replaced. Dropping the members altogether would be cheaper still, but they are public and other code may rely on them. I also keep public setters: the fields can be assigned today, and library code that wires up controls through properties would need something to write to.

Some differences remain at the edges. If a view is absent from a_memo, the member still reads as null, but each read searches again; that only costs something in a layout that is already wrong. A view of the wrong type now fails at its first read and not while the screen opens. Assigning null to a member no longer sticks once the content is ready, since the next read finds the view again. A view taken out of the tree before its first read will not be found, whereas today it would already be held.

Code that reads or assigns the members compiles as before, though it has to be rebuilt, and passing one of them by ref would no longer compile. I still have to check that nobody does that, and whether ManageReturnActivity reads the views itself, which would reduce the gain. The navigation provider returns typeof(MemoActivity) and a test compares the name "MemoActivity"; the class keeps its name, so both are unaffected. The header comment says that FindActivityViews takes the views from the layout, which stops being true, so it has to say that they are found when first read.

A test on a device or emulator should pin down that each member gives the same view as a direct FindViewById with its id, that two reads return the same instance, and that a read before FindActivityViews gives null. It should also call FindActivityViews again after replacing the content and check that the members give the new views. An assigned view should come back from the getter until that next call.

@@ -1,6 +1,6 @@
 /*
- * Memo screen for MemoViewModel: FindActivityViews takes an image view, a FrameLayout, an
- * AppButton and an AppEditText from the a_memo layout, and a toolbar item with a fixed French
+ * Memo screen for MemoViewModel: an image view, a FrameLayout, an AppButton and an AppEditText
+ * are found in the a_memo layout when first read, and a toolbar item with a fixed French
  * title leads OnOptionsItemSelected to ViewModel.SaveMemo. AppButton and AppEditText come from the
  * Selvolia.Mobile.Common.Droid namespace, and the ManageReturnActivity base reads
  * BackMessageDetails.
@@ -29,13 +29,29 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class MemoActivity : ManageReturnActivity<MemoActivity, MemoViewModel>
     {
-        public AppCompatImageView btRecordMemo;
+        public AppCompatImageView btRecordMemo
+        {
+            get => ResolveView(ref recordMemoImage, Resource.Id.btRecordMemo);
+            set => recordMemoImage = value;
+        }
 
-        public FrameLayout flRecordMemo;
+        public FrameLayout flRecordMemo
+        {
+            get => ResolveView(ref recordMemoFrame, Resource.Id.flRecordMemo);
+            set => recordMemoFrame = value;
+        }
 
-        public AppButton buttonMemoNewRecord;
+        public AppButton buttonMemoNewRecord
+        {
+            get => ResolveView(ref newRecordButton, Resource.Id.buttonMemoNewRecord);
+            set => newRecordButton = value;
+        }
 
-        public AppEditText edtMemoDescription;
+        public AppEditText edtMemoDescription
+        {
+            get => ResolveView(ref descriptionEdit, Resource.Id.edtMemoDescription);
+            set => descriptionEdit = value;
+        }
 
         /// <summary>
         /// Phrase read by the ManageReturnActivity base through this override.
@@ -43,6 +59,14 @@
         override protected string BackMessageDetails => "ce mémo";
 
         private const int MENU_SAVE = 1;
+
+        // Views already found in the current content; null until first read.
+        private AppCompatImageView recordMemoImage;
+        private FrameLayout recordMemoFrame;
+        private AppButton newRecordButton;
+        private AppEditText descriptionEdit;
+
+        private bool contentReady;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -71,10 +95,25 @@
         }
         protected override void FindActivityViews()
         {
-            btRecordMemo = FindViewById<AppCompatImageView>(Resource.Id.btRecordMemo);
-            flRecordMemo = FindViewById<FrameLayout>(Resource.Id.flRecordMemo);
-            buttonMemoNewRecord = FindViewById<AppButton>(Resource.Id.buttonMemoNewRecord);
-            edtMemoDescription = FindViewById<AppEditText>(Resource.Id.edtMemoDescription);
+            // Views found in earlier content are stale; each one is looked up again when read.
+            recordMemoImage = null;
+            recordMemoFrame = null;
+            newRecordButton = null;
+            descriptionEdit = null;
+            contentReady = true;
+        }
+
+        /// <summary>
+        /// Finds a view on its first read and remembers it; gives null before FindActivityViews.
+        /// </summary>
+        private T ResolveView<T>(ref T view, int id) where T : View
+        {
+            if (view == null && contentReady)
+            {
+                view = FindViewById<T>(id);
+            }
+
+            return view;
         }
 
         protected override int LayoutRessourceId => Resource.Layout.a_memo;
